A client that resumes a partly downloaded document can send If-Range with the ETag it was given, meaning "give me this range only if the item is unchanged". Today that header is ignored and the range is answered anyway, so if the document changed in between, the client joins old and new bytes into a corrupt file. A range request whose If-Range does not exactly match the item's current ETag, including one that carries a date or weak tag, should get the whole current item. Requests without If-Range, or with a matching tag, should still get their range.

The handler advertises both Accept-Ranges and an ETag, which together invite a client to stop partway and come back for the rest. The safe way to come back is a Range header plus If-Range carrying the tag received earlier. In all four places where a range is answered, though, the only condition is whether SendRequestedRanges returns true. It is called with the Range text, the MIME type, the content source and the response, and in the repository cases also the lock object and the length. The If-Range value plays no part in the decision, so the client's condition is silently dropped.

Take docId 7, last changed on 2 March 2020 at 10:00:00. The tag sent is "102Mon, 02 Mar 2020 10:00:00 GMT", quotes included. A client gets the first 500000 bytes, loses the connection, and the document is then saved again on 3 March at 09:30:00. The client asks for bytes=500000- with that old tag in If-Range. Under the present lines the range goes straight to the helper and, provided the item is long enough, the client receives the tail of the new content to append to the head of the old. Nothing tells it that the two halves do not belong together.

With the check in place, the same request compares the old tag with "102Tue, 03 Mar 2020 09:30:00 GMT", finds them different and never calls SendRequestedRanges. In the cached-file case control simply moves on to the lines that set Accept-Ranges, the new ETag and the content type, and the whole file follows. If the document has not changed, the strings are equal and the range is answered as it is today. A request with no If-Range also behaves as now, because an absent or empty header counts as valid.

The natural alternative is to decide once, at the top, whether to honour Range at all. That does not work well here, because the date behind the tag is only known after the item has been looked up: LastChanged for an on-disk copy, LastModified for an annotation, ElecDocumentLastModifiedUtc for a version, and LastModifiedTime for the current document. Each range call already sits just after its own date is available, so the check belongs there, placed first in the condition so that no partial output can start before it passes. I also prefer not to push it into ByteRangeHelper, since that class is not passed the docId the tag is built from.

The comparison is an exact, ordinal one after trimming. HTTP asks for a strong match on If-Range, so a weak tag with its W/ prefix must not match. If-Range may also hold a date, and I treat that as no match. Sending the entire item is always a correct answer to a conditional range, whereas guessing that a date is close enough could bring the mixed file back. The cost is some extra transfer for a client that insists on dates, and that is a difference such a client would notice.

The tag text now has to be the same in two kinds of place: where it is sent and where it is checked. I accept that small repetition to keep the work confined to the range decision, and extend the comment beside the cached ETag so that whoever alters one knows about the other. The tag has one-second resolution, so two saves within the same second still look identical; that limit comes from the existing format, which clients may already hold, so I leave it alone.

One thing still has to be checked: whether LastChanged on an on-disk copy equals the date used when the same item is read from the repository. If they differ, a client that began on one path and resumes on the other receives the whole item. That is correct but wasteful. MediaHandler overrides ProcessRequest and calls the base version, so media requests pick up the same rule with no change of their own.

Tests should cover each of the four sources with three requests: no If-Range, the current tag, and a tag from an earlier date. The first two should give the requested range, the last the full item with the new ETag. A date value and a W/ tag should each give the full item too. It is also worth asserting that a mismatch yields one complete body with no partial bytes ahead of it, since that is what putting the check first guarantees.

@@ -111,12 +111,17 @@
                         string physicalPath = streamingFileInfo.FilePath;
                         string mimeType = GetContentType(streamingFileInfo.Extension, streamingFileInfo.MimeType);
 
-                        if (new ByteRangeHelper().SendRequestedRanges(rangeBytes, mimeType, physicalPath, response))
+                        // The If-Range check comes first, so nothing partial is sent for an item
+                        // that changed since the client got its first bytes.
+                        if (IsRangeStillValid(request, docId, streamingFileInfo.LastChanged)
+                            && new ByteRangeHelper().SendRequestedRanges(rangeBytes, mimeType, physicalPath, response))
                             return;
 
                         response.AddHeader("Accept-Ranges", "bytes");
                         // The ETag joins docId plus 95 with the RFC 1123 form of the last change;
                         // docId 7 gives a tag starting with 102 followed by that time.
+                        // IsRangeStillValid builds the same text to check If-Range, so the two
+                        // must stay alike.
                         string ETag = (docId + 95).ToString() + streamingFileInfo.LastChanged.ToString("r");
                         response.AppendHeader("ETag", "\"" + ETag + "\"");
                         response.ContentType = mimeType;
@@ -143,7 +148,8 @@
                             mimeType = GetContentType(attachmentAnn);
                             lastModified = attachmentAnn.LastModified;
 
-                            if (new ByteRangeHelper().SendRequestedRanges(rangeBytes, mimeType, attachmentAnn, streamLock, response, length))
+                            if (IsRangeStillValid(request, docId, lastModified)
+                                && new ByteRangeHelper().SendRequestedRanges(rangeBytes, mimeType, attachmentAnn, streamLock, response, length))
                             {
                                 // After a successful range reply from the repository, fetching the
                                 // on-disk copy is queued so later requests can take the
@@ -166,7 +172,8 @@
                                 mimeType = GetContentType(docVersion);
                                 lastModified = docVersion.ElecDocumentLastModifiedUtc;
 
-                                if (new ByteRangeHelper().SendRequestedRanges(rangeBytes, mimeType, docVersion, streamLock, response, length))
+                                if (IsRangeStillValid(request, docId, lastModified)
+                                    && new ByteRangeHelper().SendRequestedRanges(rangeBytes, mimeType, docVersion, streamLock, response, length))
                                     asyncCacheFile = true;
                             }
                             else
@@ -179,7 +186,8 @@
                                 mimeType = GetContentType(doc);
                                 lastModified = doc.LastModifiedTime;
 
-                                if (new ByteRangeHelper().SendRequestedRanges(rangeBytes, mimeType, doc, streamLock, response, length))
+                                if (IsRangeStillValid(request, docId, lastModified)
+                                    && new ByteRangeHelper().SendRequestedRanges(rangeBytes, mimeType, doc, streamLock, response, length))
                                     asyncCacheFile = true;
 
                             }
@@ -278,6 +286,26 @@
         }
 
         /// <summary>
+        /// If-Range names the copy a client already holds part of. Its byte range may be answered
+        /// only while that copy is still the current one; otherwise new bytes would be joined to
+        /// old ones, and the whole item has to be sent instead. A request without the header
+        /// always keeps its range.
+        /// </summary>
+        private static bool IsRangeStillValid(HttpRequest request, int docId, DateTime lastChanged)
+        {
+            string ifRange = request.Headers["If-Range"];
+            if (string.IsNullOrEmpty(ifRange))
+                return true;
+
+            // Must be the text ProcessRequest sends in the ETag header, quotes included.
+            string ETag = "\"" + (docId + 95).ToString() + lastChanged.ToString("r") + "\"";
+
+            // Only an exact match counts. A weak tag or a date leads to the whole item, which is
+            // always a correct reply.
+            return string.Equals(ifRange.Trim(), ETag, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Opens a fresh reader using the same selection rules as ProcessRequest: annotation when
         /// both ids are positive, else the given version or the current document. Each call fetches
         /// the entry again, so the length check and the full write each get their own wrapper.
